When thinning runs with keepBreaks on, a point standing on a bend of a 3D line is sometimes not recognised as one. Two positions a fraction of a millimetre apart can be treated as different places, depending only on where the coordinates fall. Such a point goes into thinning as an ordinary point with a bend angle of 0, so a real break in the ground may be thinned away. Any point within one centimetre of a bend vertex in both X and Y should be recognised, with the sharpest angle found there. Points farther away must not match.

With keepBreaks on and a positive breakAngle, Run builds a map of bend vertices with BreakSet and asks it about every scanned item. The question is an exact dictionary lookup: Key rounds X and Y to hundredths, and the item is a bend only if its rounded pair equals the rounded pair of a vertex. The result of that lookup and the angle a both go into ThinPoint, so a miss gives the point a false flag and an angle of 0.

The weakness is that rounding is not a tolerance. It cuts the plane into fixed one-centimetre squares and asks whether two positions share a square. Two positions on either side of a square's border have different keys however close they are. The summary on Key says that two positions within about a centimetre share a key, and that is simply untrue near a border. Survey points and line vertices often come from different sources, so tiny differences between them are probably common.

Take a bend vertex at (100.2349, 50.002) with a turn of 40 degrees, and a scanned point at (100.2351, 50.002). They are 0.2 mm apart. At present the vertex gets the key (10023, 5000) and the point gets (10024, 5000), so TryGetValue fails and the point enters thinning with false and 0. Had both X values been 0.001 larger, both would round to 10024 and the point would carry true and 40. The outcome depends on the position of the drawing's origin, not on the geometry.

Finer rounding does not help, because it only makes the squares smaller and the borders more numerous. Coarser rounding makes misses rarer but never removes them, and it starts to accept points that are clearly off the vertex. What I need is a real comparison of coordinates, with the grid serving only to find candidates quickly. So the map has to keep the true position of each vertex and not just the key and an angle.

I therefore let each cell hold a list of Bend values with X, Y and Sharp, and I add BendAt, which looks in the point's own cell and its eight neighbours and accepts a vertex when both axis differences are at most BreakSnap, which is 0.01. Key switches from rounding to Math.Floor on the same cell size. With floor, two coordinates no more than one cell width apart fall in the same cell or in adjacent ones, so the three-by-three search is enough. Rounding half to even can put values exactly one cell apart two keys apart, which would break that guarantee.

I compare per axis and not by straight-line distance on purpose. Today two positions in opposite corners of one square match although they are up to about 1.4 cm apart diagonally. A radius of 0.01 would drop some of those matches, and a user would lose bends that are kept now. The per-axis test accepts what shares a rounded key today, apart from floating-point noise at exactly one centimetre, and adds the pairs that a border used to split. The 0.01 passed to SegmentIndex is probably the matching tolerance for the on-line flag, so the two checks stay on the same scale.

Under the new lines the example vertex and point both fall in cell (10023, 5000), the X difference is 0.0002, and BendAt returns true with 40. The neighbour search matters for a vertex at X 100.2399 and a point at X 100.2401 with equal Y: their cells are 10023 and 10024, and the point still finds the vertex. In the other direction, a vertex at X 100.200 and a point at X 100.213 lie in adjacent cells, but the difference of 0.013 exceeds BreakSnap, so the point stays unflagged, as it does today.

When several lines bend at nearly the same place, the larger angle must still win. BreakSet does this now by taking Math.Max as it stores each vertex. Since the vertices stay separate in the new map, the maximum moves into BendAt, which takes it over every vertex that passes the tolerance test. This also covers two lines whose vertices lie on either side of a cell border, where each key currently holds only its own angle.

If keepBreaks is off or breakAngle is not positive, the map is still empty. BendAt returns at once with false and 0, so that path costs nothing extra and yields the values it yields now. The parameters of Run are not affected, and PointToolCommands, which calls ThinService.Scan directly, does not go through any of this. The order of the points in pts also stays the same, which matters because the flags are paired with items by index.

A test should pin down the 0.2 mm pair across the old rounding border, the pair in adjacent cells, and the 0.013 case that must not match. It should also place two vertices with different angles within tolerance of one point and expect the larger angle. Negative coordinates deserve a case too, because Math.Floor and truncation differ there. These helpers are private, so the checks probably have to go through Run on a drawing, unless the matching is later moved beside PointThinning.

@@ -37,6 +37,11 @@
     public const string Suffix = "_LOC";
     /// <summary>Mặc định khi giữ đỉnh nối gãy: đỉnh đổi hướng ≥ 15° mới giữ.</summary>
     public const double BreakAngle = 15.0;
+    /// <summary>
+    /// Largest X and Y difference, per axis, at which a scanned point still counts as standing on a
+    /// bend vertex: 1 cm. It is also the cell size of the bend map.
+    /// </summary>
+    private const double BreakSnap = 0.01;
 
     /// <summary>
     /// Total is the number of scanned items and Kept is how many the chooser kept. Hidden counts
@@ -60,12 +65,12 @@
             var onLine = new SegmentIndex(lines, 0.01, 0);
             // With keepBreaks off or a non-positive angle, the map is empty, so no point is
             // flagged as a bend and its angle stays 0.
-            var breaks = keepBreaks && breakAngle > 0 ? BreakSet(lines, breakAngle) : new Dictionary<(long, long), double>();
+            var breaks = keepBreaks && breakAngle > 0 ? BreakSet(lines, breakAngle) : new Dictionary<(long, long), List<Bend>>();
             // Built in scan order, because Hide pairs the returned flags with items by index; an
             // unmatched lookup leaves the angle at its default 0.
             var pts = items.Select(i => new ThinPoint(i.X, i.Y, i.Z,
                           !onLine.IsEmpty && onLine.OnSegment(i.X, i.Y),
-                          breaks.TryGetValue(Key(i.X, i.Y), out var a), a, LabelOf(tr, i))).ToList();
+                          BendAt(breaks, i.X, i.Y, out var a), a, LabelOf(tr, i))).ToList();
             // The flag array returned here becomes Hide's keep array, so it must match pts in
             // length and order.
             return ThinScopes.Apply(pts, scope, p =>
@@ -142,17 +147,22 @@
     }
 
     /// <summary>
-    /// Rounds to hundredths, so bend vertices can be matched to points: (100.237, 50.004) becomes
-    /// (10024, 5000). Two positions within about a centimetre share a key.
-    /// </summary>
-    private static (long, long) Key(double x, double y) => ((long)Math.Round(x * 100), (long)Math.Round(y * 100));
-
-    /// <summary>Đỉnh gãy của các đường 3D, khóa theo (X,Y) làm tròn cm — giá trị là độ gấp lớn nhất tại đỉnh.</summary>
-    private static Dictionary<(long, long), double> BreakSet(IEnumerable<Breakline> lines, double angle)
-    {
-        // Maps a rounded vertex position to the sharpest bend angle that PointThinning.BreakTurns
-        // reported there.
-        var d = new Dictionary<(long, long), double>();
+    /// Cell of the bend map: (100.237, 50.004) falls in (10023, 5000). Two positions within
+    /// BreakSnap on both axes lie in the same cell or in adjacent ones, so a lookup must also
+    /// search the neighbours.
+    /// </summary>
+    private static (long, long) Key(double x, double y)
+        => ((long)Math.Floor(x / BreakSnap), (long)Math.Floor(y / BreakSnap));
+
+    /// <summary>Một đỉnh gãy: vị trí thật và độ gấp tại đó.</summary>
+    private readonly record struct Bend(double X, double Y, double Sharp);
+
+    /// <summary>Đỉnh gãy của các đường 3D, gom theo ô lưới 1 cm — mỗi đỉnh giữ vị trí thật và độ gấp.</summary>
+    private static Dictionary<(long, long), List<Bend>> BreakSet(IEnumerable<Breakline> lines, double angle)
+    {
+        // Keeps every vertex that PointThinning.BreakTurns reported, with its true position, so
+        // BendAt can measure the real offset.
+        var d = new Dictionary<(long, long), List<Bend>>();
         foreach (var line in lines)
         {
             var pts = line.Points.Select(p => (p.X, p.Y)).ToList();
@@ -161,10 +171,35 @@
             foreach (var (i, sharp) in PointThinning.BreakTurns(pts, line.Closed, angle))
             {
                 var k = Key(pts[i].X, pts[i].Y);
-                d[k] = d.TryGetValue(k, out var a) ? Math.Max(a, sharp) : sharp;  // hai đường cùng đi qua: giữ độ gấp lớn hơn
+                if (!d.TryGetValue(k, out var cell)) d[k] = cell = new List<Bend>();
+                cell.Add(new Bend(pts[i].X, pts[i].Y, sharp));
             }
         }
         return d;
+    }
+
+    /// <summary>
+    /// True when a bend vertex lies within BreakSnap of (x, y) on both axes; sharp is then the
+    /// largest angle among those vertices, otherwise 0.
+    /// </summary>
+    private static bool BendAt(Dictionary<(long, long), List<Bend>> breaks, double x, double y, out double sharp)
+    {
+        sharp = 0;
+        if (breaks.Count == 0) return false;
+        bool found = false;
+        var (cx, cy) = Key(x, y);
+        for (long i = cx - 1; i <= cx + 1; i++)
+            for (long j = cy - 1; j <= cy + 1; j++)
+            {
+                if (!breaks.TryGetValue((i, j), out var cell)) continue;
+                foreach (var b in cell)
+                {
+                    if (Math.Abs(b.X - x) > BreakSnap || Math.Abs(b.Y - y) > BreakSnap) continue;
+                    found = true;
+                    sharp = Math.Max(sharp, b.Sharp);   // hai đường cùng đi qua: giữ độ gấp lớn hơn
+                }
+            }
+        return found;
     }
 
     /// <summary>
